The bonus for calling a wave early is fixed in code: four payout tiers with cut-offs at 75%, 50% and 25% of the countdown, paying 5%, 3.5%, 2.5% and 1% of the level's victory price. Levels are set up in code and in the inspector, but nobody can tune these tiers or change how many there are per level. Make the tiers configurable, with defaults that pay exactly what players get today.

Today CallWave pays a bonus when the player launches a wave while the countdown is still running, as long as numWave is above 0. It compares ct against timeNextWave scaled by 0.75, 0.5 and 0.25 in a chain of if/else-if checks. Each branch passes a hard-coded share of priceVictoryLvl (0.05, 0.035, 0.025, 0.01) to AnimNextWave. Because the cut-offs and rates are literals inside that chain, there is no way to change them without editing code. The chain's shape also fixes the number of tiers at four. The level builder already sets spawn times and the per-wave decrease on this component, so the reward for calling early is the obvious value still missing from that setup.

I want two public float arrays serialized next to time. bonusThresholds holds the cut-offs as fractions of timeNextWave, highest first. bonusRates holds the share paid for each tier, earliest call first, with one more entry than bonusThresholds. I prefer a loop over these arrays to adding more named fields such as one per tier. Named fields would keep the four-tier shape, and the whole point is to let a level use fewer or more tiers. Field initializers give the same defaults whether the component comes from AddComponent or from the inspector. The level setup code never touches these fields, so every existing level keeps today's payouts.

The loop must reproduce the current comparisons exactly, including their quirks. Tier i pays when ct is strictly below timeNextWave times threshold i-1, except for the first tier, which has no upper bound. It must also be strictly above timeNextWave times threshold i, except for the last tier, which has no lower bound. That keeps the gap in the current chain: a ct that lands exactly on a cut-off pays nothing, just as it does now. The loop stops at the first tier that matches, like the else-if chain. Each payout uses the same (int) cast of priceVictoryLvl times the rate, so the amounts match to the unit. For safety against badly sized arrays, the loop runs only while i is below bonusRates.Length and no higher than bonusThresholds.Length. Too many rates are then ignored instead of indexing past the thresholds. Too few rates mean the later tiers pay nothing. Empty rates turn the bonus off, which is a useful option of its own.

Take timeNextWave 3 and priceVictoryLvl 1000. A ct of 2.5 is above 2.25, so the first tier pays 50 under both the old chain and the defaults. A ct of 1.0 lies between 0.75 and 1.5, so both pay 25. Now set bonusThresholds to { 0.5 } and bonusRates to { 0.04, 0.02 }. A ct of 2.5 then pays 40 and a ct of 1.0 pays 20, which the old chain cannot express.

A test should pin down that the defaults pay 50/35/25/10 for values inside each tier. It should check that ct exactly at 0.75, 0.5 or 0.25 of timeNextWave pays nothing, that wave 0 still pays nothing, and that a custom two-tier setup pays the configured amounts. I also rewrite the comment above the bonus so it describes the arrays and not the fixed quarter marks.

@@ -322,17 +322,21 @@
             AudioManager.instance.Play("Wave");
             if (numWave > 0)
             {
-                // Calling early pays more. With priceVictoryLvl 1000: above 75% gives 50, 50–75%
-                // gives 35, 25–50% gives 25, below 25% gives 10. A ct exactly on a quarter mark
-                // pays nothing, and wave 0 never pays.
-                if (ct > timeNextWave * 0.75f)
-                    AnimNextWave((int)(SystemInLevel.instance.economy.priceVictoryLvl * 0.05f));
-                else if (ct < timeNextWave * 0.75f && ct > timeNextWave * 0.5f)
-                    AnimNextWave((int)(SystemInLevel.instance.economy.priceVictoryLvl * 0.035f));
-                else if (ct < timeNextWave * 0.5f && ct > timeNextWave * 0.25f)
-                    AnimNextWave((int)(SystemInLevel.instance.economy.priceVictoryLvl * 0.025f));
-                else if(ct < timeNextWave * 0.25f)
-                    AnimNextWave((int)(SystemInLevel.instance.economy.priceVictoryLvl * 0.01f));
+                // Calling early pays more. Tier i pays bonusRates[i] when ct lies strictly between
+                // timeNextWave * bonusThresholds[i - 1] and timeNextWave * bonusThresholds[i]; the
+                // first tier has no upper bound and the last no lower bound. With the defaults and
+                // priceVictoryLvl 1000: above 75% gives 50, 50–75% gives 35, 25–50% gives 25,
+                // below 25% gives 10. A ct exactly on a threshold pays nothing, and wave 0 never pays.
+                for (int i = 0; i < bonusRates.Length && i <= bonusThresholds.Length; i++)
+                {
+                    bool belowUpper = i == 0 || ct < timeNextWave * bonusThresholds[i - 1];
+                    bool aboveLower = i == bonusThresholds.Length || ct > timeNextWave * bonusThresholds[i];
+                    if (belowUpper && aboveLower)
+                    {
+                        AnimNextWave((int)(SystemInLevel.instance.economy.priceVictoryLvl * bonusRates[i]));
+                        break;
+                    }
+                }
             }
             if (numWave >= maxWave-1 && mission != 2)
             {
@@ -472,6 +476,14 @@
     public bool test;
 	private bool confirmShown;
 	public float[] time;
+	/// <summary>
+	/// Fractions of the wave interval that separate the early-call bonus tiers, highest first
+	/// </summary>
+	public float[] bonusThresholds = { 0.75f, 0.5f, 0.25f };
+	/// <summary>
+	/// Share of priceVictoryLvl paid per tier, earliest call first; one more entry than bonusThresholds
+	/// </summary>
+	public float[] bonusRates = { 0.05f, 0.035f, 0.025f, 0.01f };
 	private WaitForSeconds stepFind = new WaitForSeconds(2);
 	bool btnBlocked;
 	private int allEnemyInWave;
